Clicking a column header in the holding summary sorts the holdings, but the next refresh puts them back in the standard order by transaction code and commodity. Anyone watching, say, the largest quantities has to click again after every query, and nothing dependable in the header shows which order is in force.

The order a user picks should survive refreshes until another header click changes it, and the sorted column should carry an arrow showing its direction. The totals row must stay last. Until a header has been clicked, the standard order should apply as it does now.

The cause sits in the step that builds the totals row. Once the AutoID column is marked hidden, the code assigns a fixed expression to the view's Sort: AutoID, then TransactionsCode, then CommodityID, all ascending. That assignment is unconditional, so whenever a fill reaches it, whatever order the view had before is replaced. A header click also works by assigning Sort on the bound table's DefaultView, which is the same view that FillHolding passes in. The two compete, and the refresh wins every time.

Nothing in the control records the user's choice either. The click handler reads the column name and Global.m_order, builds the expression and moves on. The only trace is the Sort string on that particular table's view. If a query delivers a fresh DataSet, which I think is probable, even that trace is gone, so dropping the fixed assignment would not help: a new table would come up unsorted and the totals row could lose its place.

So the control has to remember the choice itself. I keep two private fields, sortColumnName and sortDirection. The name is null until the first successful header sort, and that null is what keeps today's order for a user who never clicks. Fields on the control suit this better than something in Global, because the choice belongs to this grid, while Global.m_order is shared and other grids probably toggle it too.

The direction needs care. Global.m_order holds the direction for the coming click, and the finally block moves it on to the next value as soon as the sort has been tried. Reading it during a later refresh would give the opposite of what the user sees, or whatever another grid left there. I therefore copy it into a local before sorting, use that local in both sort expressions, and store it afterwards. The toggling itself stays as it is, so a given sequence of clicks still yields the same directions.

Take three holdings sharing one TransactionsCode, 600001, 600002 and 600003, with quantities 5, 12 and 8, and assume GoodsQty is a numeric column. With Global.m_order at " ASC ", a click on GoodsQty gives 5, 8, 12 and then the totals row with 25. Under the present lines, a refresh with the same data assigns the fixed expression and the rows read 5, 12, 8 again. Under the new lines, the fields hold "GoodsQty" and " ASC ", the refresh assigns " AutoID ASC, GoodsQty ASC ", and the rows stay 5, 8, 12 with 25 at the bottom.

A second click on the same header shows why the copy matters. If nothing else has touched Global.m_order, it is now " Desc ", so the click sorts 12, 8, 5 and the shared value turns back to " ASC ". A refresh that consulted the shared value would flip the grid to ascending without anyone asking. With the stored " Desc " the refresh keeps 12, 8, 5. AutoID remains the first key and is always ascending, so the totals row, which carries 100, still comes after the data rows, which carry 1.

I store the choice only after the try block has finished, which means one of the two sort expressions was accepted. If both throw, the exception leaves the method as it does today and the earlier choice stands. The catch path counts as a success: a table that has never had a totals row has no AutoID, so the click falls back to the plain expression. The choice is remembered all the same, and it takes effect with AutoID in front once a later fill brings enough holdings for a totals row.

A later table might lack the remembered column. Assigning a Sort that names a missing column throws, and during a fill that would stop the grid from being bound, which is far worse than a lost order. ApplyHoldingSort therefore checks the table's columns first, forgets the choice if the column is gone and uses the standard expression. Forgetting it, rather than skipping it once, also keeps the header arrow from pointing at an order that is not applied.

The arrow needs to be set explicitly. The grid can work out a glyph by itself when a view is sorted on a single key, but these expressions normally have AutoID in front, so I don't expect it to show anything reliable. SetSortGlyph walks the columns, marks the remembered one and clears the rest. It skips columns whose SortMode is NotSortable, because setting an arrow on those throws. It treats a direction as descending only when the trimmed text is DESC regardless of case, which matches the " Desc " spelling used here and leaves anything else ascending, as the Sort syntax does.

The arrow is set in two places: at the end of a header sort, and in FillHolding straight after the table is bound. It has to come after the binding, since rebinding may reset the header state. The colouring call that follows it works on rows, so the two do not interfere. Existing callers that construct the control and call FillHolding directly keep the same signature and, with no click made, the same order.

One consequence is worth accepting openly. Today a refresh doubles as a way back to the standard order; afterwards the chosen order lasts as long as the control does, or until another header is clicked. That is what is being asked for, and since the fields are not saved anywhere, a new control starts from the standard order. Ties within the chosen column keep no secondary key, exactly as a header click leaves them now, so a refresh and a click build the same expression.

A test should fill the control with several holdings, raise a header click on GoodsQty, fill it again and check that the view's order is unchanged, the totals row is last and the arrow is on that column with the right direction. It should repeat this for a descending click, with Global.m_order changed between click and refill, to pin down that the stored direction is used. A fill with no click should still give the TransactionsCode and CommodityID order, and a refill with a table lacking the chosen column should fall back to it without throwing.

@@ -6,6 +6,8 @@
  * rows into a new one, binds the table and colours rows by the sign of profit or loss. Columns
  * come from configuration at Load. Header clicks re-sort the table's default view, with a hidden
  * AutoID key keeping the totals row last and the direction toggled in the shared Global.m_order.
+ * The last header sort is remembered, reapplied by later fills and marked by an arrow in the
+ * column header.
  */
 using System;
 using System.Collections;
@@ -53,6 +55,17 @@
         public CellDoubleClickCallBack cellDoubleClickCallBack = null;
 
         private ScrollBarH scrollBarH = null;
+
+        /// <summary>
+        /// Column of the last successful header sort; null until a header has been clicked, which
+        /// leaves the holdings in the standard order.
+        /// </summary>
+        private string sortColumnName = null;
+        /// <summary>
+        /// Direction that sort was made in. Global.m_order cannot serve here, because it already
+        /// holds the direction for the next click.
+        /// </summary>
+        private string sortDirection = " ASC ";
         #endregion
 
         #region 属性
@@ -147,6 +160,8 @@
             //先删除原有的合计行
             this.DataViewAddHoldingSum(dataView.Table.DefaultView);
             this.dgTraderGather.DataSource = dataView.Table;
+            // Binding may reset the header arrows, so they are set after it.
+            this.SetSortGlyph(this.dgTraderGather);
             SetProfitLossColors(this.dgTraderGather);
         }
 
@@ -223,8 +238,8 @@
                 // Hidden mapping keeps AutoID out of the table's XML form; the grid column is
                 // hidden separately in SetSumRowStyle.
                 dataView.Table.Columns["AutoID"].ColumnMapping = MappingType.Hidden;
-                // Ties among data rows are ordered by TransactionsCode, then by CommodityID.
-                dataView.Sort = " AutoID ASC,  TransactionsCode ASC,  CommodityID ASC ";
+                // Keeps the order the user chose by a header click, if there is one.
+                this.ApplyHoldingSort(dataView);
                 // This styles the rows the grid holds right now; FillHolding binds the table only
                 // after this method returns.
                 this.SetSumRowStyle(this.dgTraderGather);
@@ -346,16 +361,19 @@
                 return;
             }
             DataView dataView = dt.DefaultView;
+            string columnName = dg.Columns[e.ColumnIndex].Name.ToString();
+            // Copied now, because the finally block flips Global.m_order for the next click.
+            string direction = Global.m_order;
             try
             {
                 // Builds an expression such as " AutoID ASC, GoodsQty ASC "; it throws when the
                 // table has no AutoID column.
-                dataView.Sort = " AutoID ASC, " + dg.Columns[e.ColumnIndex].Name.ToString() + Global.m_order;
+                dataView.Sort = " AutoID ASC, " + columnName + direction;
             }
             catch (Exception ex)
             {
                 // Fallback without AutoID, used when the table has never had a totals row.
-                dataView.Sort = " " + dg.Columns[e.ColumnIndex].Name.ToString() + Global.m_order;
+                dataView.Sort = " " + columnName + direction;
             }
             finally
             {
@@ -369,6 +387,54 @@
                 {
                     Global.m_order = " ASC ";
                 }
+            }
+            // Reached only when one of the two sorts was accepted.
+            this.sortColumnName = columnName;
+            this.sortDirection = direction;
+            this.SetSortGlyph(dg);
+        }
+
+        /// <summary>
+        /// Sorts a view that has a totals row by the remembered header choice, or by
+        /// TransactionsCode and then CommodityID when there is none. AutoID always comes first, so
+        /// the totals row stays last.
+        /// </summary>
+        private void ApplyHoldingSort(DataView dataView)
+        {
+            // A choice the new table cannot honour is forgotten, so the fill does not fail.
+            if ((this.sortColumnName != null) && !dataView.Table.Columns.Contains(this.sortColumnName))
+            {
+                this.sortColumnName = null;
+            }
+            if (this.sortColumnName == null)
+            {
+                dataView.Sort = " AutoID ASC,  TransactionsCode ASC,  CommodityID ASC ";
+            }
+            else
+            {
+                dataView.Sort = " AutoID ASC, " + this.sortColumnName + this.sortDirection;
+            }
+        }
+
+        /// <summary>
+        /// Shows the sort arrow on the remembered column and clears it on all others.
+        /// </summary>
+        private void SetSortGlyph(System.Windows.Forms.DataGridView dg)
+        {
+            bool descending = this.sortDirection.Trim().ToUpperInvariant() == "DESC";
+            foreach (DataGridViewColumn column in dg.Columns)
+            {
+                // Setting an arrow on a column that is not sortable throws.
+                if (column.SortMode == DataGridViewColumnSortMode.NotSortable)
+                {
+                    continue;
+                }
+                System.Windows.Forms.SortOrder glyph = System.Windows.Forms.SortOrder.None;
+                if (column.Name == this.sortColumnName)
+                {
+                    glyph = descending ? System.Windows.Forms.SortOrder.Descending : System.Windows.Forms.SortOrder.Ascending;
+                }
+                column.HeaderCell.SortGlyphDirection = glyph;
             }
         }
         #endregion
